Creating a weather client currently always blocks the calling thread. It reads up to three proxy settings through asynchronous lookups and waits for them to finish, so code that is itself asynchronous has no way to get a client without holding a thread idle. We want callers to be able to await a new client, configured exactly as today: same proxy rules, same base address, a fresh instance every time. An awaiting caller should receive a failed lookup's own exception rather than an AggregateException. Existing synchronous callers must keep working unchanged, including the exceptions they see now.

The lookups behind a new client are already asynchronous. GetValorConfiguracaoAsync is awaited for PROXY_SERVIDOR, then PROXY_USUARIO, then PROXY_SENHA, but all of that sits inside a lambda given to Task.Run, and HttpClientNewInstance then calls Tasker.Wait(). So a thread-pool thread drives the work while the calling thread stands still. For a caller with no asynchronous path that is a fair bargain. For one that is already async it is a waste, because the only entry point turns awaitable work back into a blocking call.

The cause is structural: the proxy decision lives in an anonymous function that only the blocking method can reach. The cheapest answer would be an async method that wraps HttpClientNewInstance in another Task.Run, but that merely moves the blocked thread from the caller to the pool. Copying the lambda into a second public method would free the thread, yet it would leave two versions of the proxy rules to keep in step.

I prefer to lift the lambda into a private method, GetProxyHandlerAsync, and let both entry points use it. HttpClientNewInstance still runs it through Task.Run and Wait, while HttpClientNewInstanceAsync awaits it directly. The choice between a plain client and one built on the handler goes into CreateClient, which both of them call. The rules then exist once, and the two public methods differ only in how they wait.

Keeping Task.Run on the synchronous side is deliberate. Calling the helper directly and waiting on its task would start the lookups on the calling thread, under whatever synchronization context it has. I put ConfigureAwait(false) on the awaits here, but I cannot assume the same of everything inside the lookups, and a continuation that needs the blocked thread would deadlock. Starting on the pool avoids that today, so it stays.

Exceptions need care. At present a lookup that throws InvalidOperationException reaches the synchronous caller as an AggregateException with that exception inside, because Wait wraps it. That remains so, since Tasker.Wait() still observes the same kind of task. Through the awaitable method the same failure arrives as the InvalidOperationException itself, which is what an ordinary catch around an await expects.

There is a subtler point on the synchronous side. The ConfiguracoesBO constructor runs before the task starts, and the client is finished after Wait returns, so anything thrown in either place is not wrapped. A malformed OpenWeatherUrl is probably the likeliest case. If HttpClientNewInstance simply waited on HttpClientNewInstanceAsync, those failures would move inside the task and come out as AggregateException. That is why the business object is created in each public method and passed to the helper, and why CreateClient is called on the synchronous path only after the wait.

The proxy rules themselves do not move. Take a server value of "srv", a user of "u" and an empty password. Today all three lookups run, the last one returns null, and the caller gets a client without the configured proxy. Under the new arrangement GetProxyHandlerAsync returns null at the same point and CreateClient builds a plain HttpClient, whichever method was used. With an empty server value only the first lookup runs, before and after. The early returns matter, so I keep the lookups sequential instead of starting them together with Task.WhenAll.

When all three values are filled, say "srv", "u" and "p", the present code creates an HttpClient first and then replaces it with one built on the handler. The first is abandoned without being disposed. With the decision in CreateClient, exactly one client is constructed in either case. The caller receives the same thing, but a throwaway object per call disappears from proxied installations.

The base address is still set after the proxy decision, so it applies to whichever client comes back, and it is still read from OpenWeatherUrl at creation time. For the awaitable method this means a change to the property while the lookups are pending is picked up, just as it is during the blocking wait. The header comment says that every creation blocks, which stops being true, so it has to describe both ways. The note about Wait and AggregateException belongs with the synchronous method, and the rule about the three values belongs with the helper.

A test should pin that both methods give a client with the same base address, that two calls give two distinct instances, and that an empty value at each of the three positions stops the later lookups. It should also check that a failing lookup surfaces wrapped from HttpClientNewInstance and unwrapped from HttpClientNewInstanceAsync. Because ConfiguracoesBO is constructed directly here, such tests probably need a settings store they control. One limit remains: if a lookup does synchronous work before its first await, that part runs on the awaiting caller's thread, so how GetValorConfiguracaoAsync behaves there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies HttpClient instances and the API key for the weather service. Each client creation
- * reads proxy settings through ConfiguracoesBO and blocks the calling thread until the
- * asynchronous lookups finish. The base address is read from OpenWeatherUrl at creation time, so
+ * reads proxy settings through ConfiguracoesBO. HttpClientNewInstanceAsync awaits those lookups;
+ * HttpClientNewInstance blocks the calling thread until they finish. The base address is read
+ * from OpenWeatherUrl at creation time, so
  * changes to that property only affect clients created afterwards.
  */
 using CRM.Regras.regras;
@@ -24,27 +25,45 @@
         public static string OpenWeatherUrl { get; set; } = Environment.GetEnvironmentVariable("OPENWEATHER_URL") ?? OPENWEATHER_URL;
 
         /// <summary>
-        /// Every call builds and returns a new client.
+        /// Every call builds and returns a new client. Blocks until the proxy settings are read;
+        /// callers that can await should use HttpClientNewInstanceAsync.
         /// </summary>
         public static HttpClient HttpClientNewInstance()
         {
-            HttpClient client = new HttpClient();
             var ConfiguracoesBO = new ConfiguracoesBO();
 
-             // A proxy is used only when server, user and password are all non-empty; the first
-             // empty value returns null and skips the remaining lookups. The work runs on the
-             // thread pool and Wait blocks until it ends, so an exception thrown by a lookup
-             // surfaces from Wait as an AggregateException.
-             var Tasker = Task.Run<HttpClientHandler>(async () =>
-            {
-                string PROXY_SERVIDOR = await ConfiguracoesBO.GetValorConfiguracaoAsync(DCConfiguracao.PROXY_SERVIDOR);
-                if (string.IsNullOrEmpty(PROXY_SERVIDOR)) return null;
+            // The lookups run on the thread pool and Wait blocks until they end, so an exception
+            // thrown by one of them surfaces from Wait as an AggregateException.
+            var Tasker = Task.Run<HttpClientHandler>(() => GetProxyHandlerAsync(ConfiguracoesBO));
+            Tasker.Wait();
 
-                string PROXY_USUARIO = await ConfiguracoesBO.GetValorConfiguracaoAsync(DCConfiguracao.PROXY_USUARIO);
-                if (string.IsNullOrEmpty(PROXY_USUARIO)) return null;
+            return CreateClient(Tasker.Result);
+        }
 
-                string PROXY_SENHA = await ConfiguracoesBO.GetValorConfiguracaoAsync(DCConfiguracao.PROXY_SENHA);
-                if (string.IsNullOrEmpty(PROXY_SENHA)) return null;
+        /// <summary>
+        /// Builds the same client as HttpClientNewInstance, awaiting the proxy settings. An
+        /// exception thrown by a lookup reaches the awaiting caller without an AggregateException.
+        /// </summary>
+        public static async Task<HttpClient> HttpClientNewInstanceAsync()
+        {
+            var ConfiguracoesBO = new ConfiguracoesBO();
+            var handler = await GetProxyHandlerAsync(ConfiguracoesBO).ConfigureAwait(false);
+
+            return CreateClient(handler);
+        }
+
+        // A proxy is used only when server, user and password are all non-empty; the first
+        // empty value returns null and skips the remaining lookups.
+        private static async Task<HttpClientHandler> GetProxyHandlerAsync(ConfiguracoesBO configuracoesBO)
+        {
+            string PROXY_SERVIDOR = await configuracoesBO.GetValorConfiguracaoAsync(DCConfiguracao.PROXY_SERVIDOR).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(PROXY_SERVIDOR)) return null;
+
+            string PROXY_USUARIO = await configuracoesBO.GetValorConfiguracaoAsync(DCConfiguracao.PROXY_USUARIO).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(PROXY_USUARIO)) return null;
+
+            string PROXY_SENHA = await configuracoesBO.GetValorConfiguracaoAsync(DCConfiguracao.PROXY_SENHA).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(PROXY_SENHA)) return null;
 
             // Utilizando o proxy configurado nas configurações
             return new HttpClientHandler()
@@ -54,12 +73,12 @@
                     PreAuthenticate = true,
                     UseDefaultCredentials = false,
                 };
-            });
-            Tasker.Wait();
+        }
 
+        private static HttpClient CreateClient(HttpClientHandler handler)
+        {
             // Se for encontrada uma instancia, aplica ao HTTPClient
-            if (Tasker.Result != null)
-                client = new HttpClient(Tasker.Result);
+            HttpClient client = handler != null ? new HttpClient(handler) : new HttpClient();
 
             // Set after the proxy decision so it applies to whichever client is returned.
             // OpenWeatherUrl needs a trailing slash so that relative request paths append after
